Component IDs carry a version in the xx.yy.zz form, but nothing in the class can order versions. The only comparison is string equality, and comparing the strings directly would put "1.10.0" before "1.9.0". The ID collection is also write-only apart from enumeration. It cannot report its size, whether an ID is present, which versions of a component it holds, or which version is newest.

Callers need IDs that sort correctly by name and then by numeric version. They also need the collection to answer "is this ID here", "which versions of this component do I have" and "what is the latest one".

Today a ServiceComponentID is a name plus a version string, and the only operations are equality, hashing and ToString. Equals compares Name and Version with string ==, so two IDs are either identical or unrelated. Nothing can say that one version of "user_provision" is newer than another. The Version property's comment promises the xx.yy.zz format. That format carries an order, but the class never makes use of it.

The obvious workaround for a caller is to compare the Version strings ordinally, and that gives the wrong answer as soon as a segment reaches two digits. Take "1.10.0" against "1.9.0". An ordinal comparison stops at the third character, where '1' is below '9', so "1.10.0" is judged older. Any caller that wants "the newest version of a component" must therefore write its own splitting and parsing. The sensible place for that logic is next to the type that owns the format.

The collection has the matching gap. ServiceComponentIDCollection has Add and GetEnumerator and nothing more. To learn how many IDs it holds, whether a given ID was added, or which versions of one component are present, a caller has to enumerate everything by hand. Each enumeration also copies the whole list into a fresh Enumerator first. The collection is the natural home for the questions that version ordering makes possible, so both halves belong in one piece of work.

For the ID I want an ordering: Name first, then Version. Implementing the non-generic IComparable fits the file, which already works with ArrayList, IEnumerable and IEnumerator rather than generics. It also lets ArrayList.Sort and Array.Sort order IDs without a custom comparer.

CompareTo(object) follows the usual contract. A null argument sorts the current instance after it, so the method returns 1. An argument of any other type is a caller error and raises an ArgumentException. I use "as" with an object-cast null test, the same way the existing == operator avoids calling itself. Names compare with string.CompareOrdinal, which matches the ordinal, case-sensitive string == that Equals uses and accepts null names.

The version comparison goes in a public static CompareVersions(string, string). CompareTo needs it, and the collection will need it too. It is also useful on its own to a caller holding two bare version strings. Both strings are split on '.'. For each shared position, if both segments parse as plain non-negative integers they are compared as numbers. Otherwise the two segments are compared ordinally. The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only: no sign, no whitespace, no culture-specific characters. A segment too large for an int simply fails the parse and falls back to the ordinal comparison rather than throwing. This needs System.Globalization, so the import has to be added.

I considered treating a missing segment as zero, so that "1.2" would equal "1.2.0". That would make CompareTo return 0 for two IDs that Equals calls different, and sorting and equality would disagree. Instead, when every shared segment ties, the version with fewer segments sorts first. If the counts also tie, as with "01.2" against "1.2", a final ordinal comparison of the whole strings decides. The result is that CompareVersions returns 0 only when the two strings are identical. CompareTo therefore returns 0 exactly when Equals would return true, and the hash code, which is built from the same two strings, stays consistent with both.

Nulls need a defined place. A null version sorts before any non-null one, and two nulls compare equal. That matches how string.CompareOrdinal treats the names, so an ID built with a null version still sorts instead of throwing inside Split.

Some worked values under the new rules:
- CompareVersions("1.10.0", "1.9.0") compares 1 with 1, then 10 with 9, and returns a positive value. A plain ordinal comparison of the same strings returns a negative one.
- CompareVersions("1.2", "1.2.0") ties on both shared segments, then sees two segments against three, and returns negative.
- CompareVersions("01.2", "1.2") ties numerically on both segments and on count, then falls to the ordinal comparison of "01.2" with "1.2", which is negative because '0' precedes '1'.
- new ServiceComponentID("a", "2.0").CompareTo(new ServiceComponentID("b", "1.0")) is negative because the names decide first.

On the collection side I am adding four members. Count returns the number of entries in the backing ArrayList, duplicates included, since Add has never rejected them. Contains(ServiceComponentID) delegates to ArrayList.Contains, which calls Equals on each stored non-null element. It therefore answers by name and version rather than by reference, in line with the == operator callers already use.

FindByName(string) returns a new ServiceComponentIDCollection holding every ID whose Name matches exactly, in insertion order. Returning the collection type rather than an array keeps the result enumerable and queryable in the same way as the source. FindLatest(string) walks the matches and keeps the one for which CompareVersions reports a higher version. It returns null when nothing matches, which a caller can test with the existing == operator.

Both finders read m_Items directly rather than going through GetEnumerator. That avoids the per-enumerator snapshot copy and gives the same result for a single-threaded caller. Both skip null entries, because Add accepts whatever it is given and a stray null should not turn a lookup into a NullReferenceException.

Two details of the finders matter for callers. FindByName builds its result through Add, which is virtual. Because the result is always a base ServiceComponentIDCollection, a subclass's override of Add does not filter the search results. When two stored IDs have equal versions, FindLatest keeps the first one added, because it only replaces its candidate on a strictly greater comparison. With the new ordering that can only happen for genuine duplicates, so which instance comes back does not matter.

Nothing existing changes behaviour. Equality, hashing, ToString, Add and the enumerator, including its snapshot semantics and its null past the end, keep their current lines. The test that builds "user_provision" at "1.2.3", checks == and !=, checks the ToString text and adds the ID to a collection compiles and passes exactly as before. The new names do not clash with anything callers use.

The comments need matching updates. The file header mentions only equality, hashing, ToString and enumeration, so it should also describe the ordering and the lookups. The Version comment should say that versions are ordered segment by segment. The collection, which has no description today, gets a short one.

Tests should pin down the following:
- "1.10.0" sorts after "1.9.0", and "1.2" sorts before "1.2.0".
- CompareTo returns 0 for equal IDs and non-zero for "01.2" against "1.2".
- CompareTo(null) is positive, and CompareTo with a foreign object throws ArgumentException.
- Count counts duplicates.
- Contains finds an ID that is equal but a different instance.
- FindByName preserves insertion order and returns an empty collection for an unknown name.
- FindLatest picks "1.10.0" over "1.9.0" and returns null for an unknown name.

@@ -1,10 +1,13 @@
 /*
  * Identifies a service component by a name and version pair, with value equality over both
- * strings, plus a collection that enumerates a snapshot of its IDs. Equality, hashing and ToString
- * all use the same two fields, which are fixed at construction.
+ * strings, plus a collection that enumerates a snapshot of its IDs. Equality, hashing, ordering
+ * and ToString all use the same two fields, which are fixed at construction. IDs order by name,
+ * then by version compared segment by segment, and the collection can look IDs up by value or
+ * by name and report the latest version of a component.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Minonex.WVH
@@ -14,7 +17,7 @@
      * 
      */
     [Serializable, ComVisible(false)]
-    public class ServiceComponentID
+    public class ServiceComponentID : IComparable
     {
         private string m_Name;
         private string m_Version;
@@ -28,7 +31,8 @@
         }
 
         /*
-         * Version in the format xx.yy.zz
+         * Version in the format xx.yy.zz. Versions are ordered segment by segment, numerically
+         * where both segments are plain numbers, see CompareVersions.
          */
         public string Version
         {
@@ -90,10 +94,69 @@
             // For example, name user_provision with version 1.2.3 gives user_provision-1.2.3.
             return m_Name + "-" + m_Version;
         }
+
+
+        /// <summary>
+        /// Orders by Name (ordinal), then by Version as CompareVersions orders it, so "1.10.0"
+        /// sorts after "1.9.0". Returns 0 only when Name and Version are identical strings, which
+        /// keeps the ordering consistent with Equals. A null argument sorts before this instance.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            ServiceComponentID o = obj as ServiceComponentID;
+            if (((object) o) == null)
+                throw new ArgumentException("Object is not a ServiceComponentID", "obj");
+
+            int result = string.CompareOrdinal(Name, o.Name);
+            if (result != 0) return result;
+
+            return CompareVersions(Version, o.Version);
+        }
+
+
+        /// <summary>
+        /// Compares two versions in the xx.yy.zz format. Segment pairs that are both plain numbers
+        /// are compared as numbers, any other pair is compared ordinally. When all shared segments
+        /// tie, the version with fewer segments comes first, and a remaining tie such as "01.2"
+        /// against "1.2" is broken by an ordinal comparison of the whole strings. A null version
+        /// sorts before any other.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+            if (right == null) return 1;
+
+            string[] l = left.Split('.');
+            string[] r = right.Split('.');
+            int count = Math.Min(l.Length, r.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                int ln, rn;
+                if (int.TryParse(l[i], NumberStyles.None, CultureInfo.InvariantCulture, out ln) &&
+                    int.TryParse(r[i], NumberStyles.None, CultureInfo.InvariantCulture, out rn))
+                    result = ln.CompareTo(rn);
+                else
+                    result = string.CompareOrdinal(l[i], r[i]);
+
+                if (result != 0) return result;
+            }
+
+            if (l.Length != r.Length) return l.Length.CompareTo(r.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 
 
     [Serializable, ComVisible(false)]
+    /*
+     * Holds Service Component IDs in the order they were added, duplicates included, and answers
+     * lookups by value or by name.
+     */
     public class ServiceComponentIDCollection : IEnumerable
     {
         private ArrayList m_Items = new ArrayList();
@@ -103,11 +166,60 @@
             m_Items.Add(id);
         }
 
+        /// <summary>
+        /// Number of IDs added so far, including duplicates.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Items.Count; }
+        }
+
+        /// <summary>
+        /// True when an ID equal to the given one (same Name and Version) has been added.
+        /// </summary>
+        public bool Contains(ServiceComponentID id)
+        {
+            return m_Items.Contains(id);
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Each enumerator copies the list when it is created, so IDs added afterwards are not
             // seen by it.
             return new Enumerator(m_Items);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding every ID whose Name matches exactly, in the order they
+        /// were added. The result is empty when nothing matches.
+        /// </summary>
+        public ServiceComponentIDCollection FindByName(string name)
+        {
+            ServiceComponentIDCollection result = new ServiceComponentIDCollection();
+            foreach (ServiceComponentID id in m_Items)
+            {
+                if (((object) id) != null && id.Name == name)
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ID with the highest Version among those with the given Name, or null when
+        /// there is none. Versions are ordered by ServiceComponentID.CompareVersions; of equal
+        /// versions the one added first is kept.
+        /// </summary>
+        public ServiceComponentID FindLatest(string name)
+        {
+            ServiceComponentID latest = null;
+            foreach (ServiceComponentID id in m_Items)
+            {
+                if (((object) id) == null || id.Name != name) continue;
+
+                if (((object) latest) == null || ServiceComponentID.CompareVersions(id.Version, latest.Version) > 0)
+                    latest = id;
+            }
+            return latest;
         }
 
         class Enumerator : IEnumerator
